When the configured service URL carries a path but no trailing slash, both GetToken and SendMessage silently drop the last path segment and post to the wrong place. A base path of /svc should lead to the same endpoint as /svc/, because nothing in the setting hints that the final slash matters, and a wrong address is hard to trace.

URLs that already end in a slash, host-only URLs, and calls with an empty or query-only requestAction must go where they go today. A setting that works only because its last segment vanishes will need that segment removed.

Both methods hand the configured URL straight to the HttpClient: GetToken sets BaseAddress to a new Uri built from WebSvcBaseUrl, and SendMessage does the same with DirectApiUrl. The request path is then resolved against that base under the ordinary relative URI rules. Those rules treat everything after the last slash of the base path as a document name to be replaced, not as a directory to be kept. The comment above the GetToken assignment already admits that a base URL without a trailing slash loses its last segment.

A worked example makes it concrete. Suppose WebSvcBaseUrl has the path /svc and the relative path is api/v2/direct/GetToken. Under the present assignment the request goes to /api/v2/direct/GetToken, and svc is gone. If the setting is /svc/, the request goes to /svc/api/v2/direct/GetToken. One character in a configuration value decides whether the service is reached, and nothing complains: Uri accepts both spellings, and so does BaseAddress.

SendMessage has the same flaw through its own parameter. With a DirectApiUrl path of /svc/v2 and a requestAction of Redeem, the present code posts to /svc/Redeem; with the slash in place it posts to /svc/v2/Redeem. The caller then gets either a failure status from the wrong address or, worse, an answer from something else that happens to live there. So I want one rule for both methods, not a correction in GetToken alone.

The rule goes into a small private method, GetBaseAddress, which takes the configured URL and the request path and returns the Uri to use as BaseAddress. If the parsed path already ends in a slash, the Uri comes back untouched. Otherwise the method takes the address up to the end of its path and puts a slash after it. For /svc that gives /svc/, and the same relative path now lands on /svc/api/v2/direct/GetToken.

The tempting shortcut is to test the raw string with EndsWith and append a slash. I avoid it because the raw string is not the path. A setting that ends in a query, say /svc?x=1, would become /svc?x=1/, where the slash belongs to the query and svc is still lost. Stray white space at the end of a configuration value misleads a string test too, while Uri trims it when parsing. Checking AbsolutePath and rebuilding from GetLeftPart(UriPartial.Path) handles both cases.

Cutting the query off in that rebuild costs nothing. When a relative path with real segments is resolved against a base, the base's query does not survive anyway. For /svc?x=1 the present result is /api/v2/direct/GetToken with no query, and the new result is /svc/api/v2/direct/GetToken, also with no query. Only the missing segment comes back. Scheme, host, port and any user information are part of the left portion, so they carry over.

A second alternative is to reject a URL without the slash by throwing. That would at least be loud, but it would turn settings that work today into failures, including ones with no path where the slash makes no difference. A host-only URL parses to an AbsolutePath of "/", so under the new check it counts as already terminated and goes through unchanged. Accepting both spellings is kinder and matches what someone filling in the setting most likely means.

There is one case where adding the slash would do harm. A caller of SendMessage may put the complete endpoint in DirectApiUrl and pass an empty requestAction, in which case the base address itself is the target. Turning /svc/Redeem into /svc/Redeem/ there would change a request that works, and some servers treat the two as different resources. The same holds for a requestAction such as ?x=1, which keeps the whole base path and only supplies a query. GetBaseAddress therefore returns the parsed URL as it stands when the request path is null, empty or starts with a question mark. This is why it needs the request path as an argument and not just the URL.

A requestAction that begins with a slash, or is itself an absolute URL, is not affected. A rooted path replaces the whole base path whether or not the base ends in a slash, so /Redeem still goes to /Redeem on the same host. One could argue that this also loses part of the configured path, but a leading slash is an explicit instruction in URI terms, and reinterpreting it would redirect callers who use it on purpose. I leave it alone and say so in the method's comment.

The change does alter one kind of setting that works today by accident. If WebSvcBaseUrl has the path /api, the lost segment happens to be supplied again by the relative path, and the request goes to /api/v2/direct/GetToken. Under the new rule it goes to /api/api/v2/direct/GetToken. I cannot distinguish that from a service really mounted under /api, and guessing by comparing segments would make the rule impossible to explain. Such a setting has to lose the extra segment, and the deployed values still have to be checked for this pattern.

Invalid URLs keep their present behaviour. The helper parses with the same Uri constructor, at the same point in each method, so a malformed or relative setting still raises UriFormatException there. In SendMessage that is still after SN has been put into requestDetails. The timeouts and the Accept header next to each assignment are not involved. The comments do need attention: the remark in GetToken about the lost segment becomes false, and both summaries should state that the trailing slash is optional.

A test should point the methods at a local listener and record the path that arrives. For GetToken, base paths /svc, /svc/ and /svc?x=1 should all arrive at /svc/api/v2/direct/GetToken, and a host-only URL at /api/v2/direct/GetToken. For SendMessage, /svc/v2 with Redeem should reach /svc/v2/Redeem, /svc/Redeem with an empty action should stay /svc/Redeem without a final slash, and a rooted /Redeem should ignore the base path. Those cases pin both the repair and the places where it must keep its hands off.

@@ -4,6 +4,8 @@
  * token in SendMessage. The signature goes in an hmac header beside an optional ApiKey header.
  * Both block until the response arrives and throw WebException on a non-success status. GetToken
  * returns the reply parsed into a string map, while SendMessage returns the raw JSON text.
+ * Relative request paths are appended to the whole path of the configured URL, whether or not
+ * that URL ends in a slash; GetBaseAddress holds the rule for both methods.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +25,8 @@
         /// _PlatinumCommInfo must hold EncApiSecretKey, DirectApiKey and WebSvcBaseUrl, or the
         /// indexer throws KeyNotFoundException. geoId is sent in the body but not signed; with
         /// entropy "abc" and serial "42", the signed text is "E=abc|SN=42".
+        /// The trailing slash of WebSvcBaseUrl is optional: base paths /svc and /svc/ both post to
+        /// /svc/api/v2/direct/GetToken.
         /// </summary>
         public static Dictionary<string, string> GetToken(string entropy, string serialNumber, string geoId, Dictionary<string, string> _PlatinumCommInfo)
         {
@@ -55,9 +59,9 @@
 
                     }
 
-                    // The relative WebSvcPath is resolved against this base, so a base URL without
-                    // a trailing slash loses its last segment.
-                    httpClient.BaseAddress = new Uri(_PlatinumCommInfo["WebSvcBaseUrl"]);
+                    // The relative WebSvcPath is resolved against this base, which GetBaseAddress
+                    // ends in a slash so that the last segment of the configured URL is kept.
+                    httpClient.BaseAddress = GetBaseAddress(_PlatinumCommInfo["WebSvcBaseUrl"], WebSvcPath);
                     // 1000 seconds, about 16.7 minutes.
                     httpClient.Timeout = new TimeSpan(0, 0, 1000);
                     httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -86,7 +90,9 @@
         /// <summary>
         /// Adds E and SN to the caller's requestDetails in place. If either key is already present,
         /// for example when the same dictionary is sent twice, Dictionary.Add throws
-        /// ArgumentException. requestAction is resolved relative to DirectApiUrl.
+        /// ArgumentException. requestAction is resolved relative to DirectApiUrl, whose trailing
+        /// slash is optional: "Redeem" goes to /svc/v2/Redeem for base paths /svc/v2 and /svc/v2/.
+        /// With an empty requestAction the message is posted to DirectApiUrl exactly as given.
         /// </summary>
         public static string SendMessage(string serialNumber, string DirectApiUrl, Dictionary<string, string> requestDetails, string requestAction, Dictionary<string, string> _PlatinumCommInfo)
         {
@@ -111,7 +117,8 @@
                 requestDetails.Add("E", token);
                 requestDetails.Add("SN", serialNumber);
 
-                httpClient.BaseAddress = new Uri(DirectApiUrl);
+                // Keeps the last segment of DirectApiUrl when it has no trailing slash.
+                httpClient.BaseAddress = GetBaseAddress(DirectApiUrl, requestAction);
                 httpClient.Timeout = new TimeSpan(0, 0, 100);
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
@@ -131,5 +138,37 @@
 
         }
         #endregion
+
+        #region Service address
+
+        /// <summary>
+        /// Returns the address that requestPath is to be resolved against. Relative resolution
+        /// replaces whatever follows the last slash of the base path, so a base path of /svc is
+        /// turned into /svc/ to keep its last segment. A requestPath that starts with a slash or is
+        /// an absolute URL still replaces the base path, as it does for any base address.
+        /// A baseUrl that is not a valid absolute URL throws UriFormatException.
+        /// </summary>
+        private static Uri GetBaseAddress(string baseUrl, string requestPath)
+        {
+            var baseAddress = new Uri(baseUrl);
+
+            // Without a path of its own the request goes to the base URL itself, where an extra
+            // slash would name a different resource.
+            if (string.IsNullOrEmpty(requestPath) || requestPath[0] == '?')
+            {
+                return baseAddress;
+            }
+
+            // The parsed path is checked and not the raw text, which may end in a query or in
+            // white space. A URL with only a host has the path "/" and is returned here too.
+            if (baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseAddress;
+            }
+
+            // The left part stops before any query, which relative resolution would drop anyway.
+            return new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/");
+        }
+        #endregion
     }
 }
